A bed accepts any number of sleepers. If one player is already lying in it, a second player who uses it is still walked over and mounted in the same bed. A placed bed should hold one occupant at a time: while somebody is in it, anyone else who uses or reaches it should be turned away. Free beds, and the occupant's own use, should work as they do now.

Nothing in Use or Reached asks whether the bed is free. Use calls the base method, walks the player with MoveToEntityDynamic when IsInWorld is true, and then sends the move through SteamNetworkClient. Reached mounts any PlayerEntity that arrives, in the inBed pose. The header comment says that network sync carries one occupant flag and one Steam ID, so the bed is already meant to have a single occupant. Two mounted players is a state that the sync data cannot describe.

Suppose player A is lying in a placed bed and player B uses it. Today B is walked over, the move is sent, and on arrival Reached calls Mount for B while A is still there. With the check in place, Use runs the base method and returns: B stays put and no move is sent. Now suppose the bed is free and both set off for it, with A arriving first. Use rightly lets both go, since EntitySittingOnMe is null at that moment, but today B's later Reached mounts B as well. So Reached needs the same question, and B then simply ends up standing by the bed.

I want the question in one small private method that both places share. It compares EntitySittingOnMe with the entity passed in and does not just test for null, because the occupant using their own bed should get exactly what they get now. It also counts an occupant of any kind, not only a PlayerEntity, since the bed is just as full. Checking only in Reached would be less code, but B would walk over for nothing and the other clients would be told of a pointless move. Standing the first sleeper up to make room would let any player throw another out of bed, which seems worse.

In Use I apply the check only when IsInWorld is true. A bed outside the world keeps its present path, where the message is sent without a walk; the comment there needs a few words about the occupied case. The message format does not change, and neither does what a sync reads or writes. The program also has a cutscene that looks for a TechBed as its closest bed; I still have to check that it does not rely on putting someone into an occupied one. All of this also depends on EntitySittingOnMe being cleared when a player gets up, which is probably so but worth confirming, because a stale value would now block the bed.

One limit remains. Each client probably runs Reached for itself, so two near-simultaneous arrivals could be ordered differently on different machines until the next sync. Tests should pin four cases: a free bed mounts the arriving player, an occupied one leaves a second player unmounted in Reached, Use on an occupied placed bed starts no walk, and the occupant is not treated as somebody else.

@@ -1,6 +1,7 @@
 /*
  * A flippable bed that players mount in the inBed pose, with getInBed and getOutBed transitions.
- * Use walks the player to the bed when it is in the world, and Reached then mounts them. Removing
+ * Use walks the player to the bed when it is in the world, and Reached then mounts them. The bed
+ * holds one occupant, so both turn away anyone else while somebody is lying in it. Removing
  * the bed stands its occupant up. Network sync adds an occupant flag and Steam ID after the base
  * data, and reading them back re-mounts that player.
  */
@@ -25,19 +26,39 @@
         {
             base.Use(playerEntity);
 
+            // Somebody else is in the bed: the player stays put, and the other clients are not told
+            // of a move either.
+            if (IsInWorld && IsTakenByOther(playerEntity))
+            {
+                return;
+            }
+
             if (IsInWorld)
             {
                 playerEntity.MoveToEntityDynamic(this);
             }
 
-            // This is sent even when the bed is not in the world. It always names the local player
-            // rather than the playerEntity argument.
+            // Unless the bed is taken, this is sent even when the bed is not in the world. It always
+            // names the local player rather than the playerEntity argument.
             SteamNetworkClient.SendPlayerMoveToItem(SpaceGame._playerEntity, this);
+        }
+
+        // True when somebody other than the given entity is in the bed. The occupant does not count
+        // as taking the bed from themselves. Any kind of occupant counts, not only players.
+        private bool IsTakenByOther(Entity entity)
+        {
+            if (EntitySittingOnMe == null)
+            {
+                return false;
+            }
+
+            return EntitySittingOnMe != entity;
         }
 
         public override void Reached(Entity entity)
         {
-            if (entity is PlayerEntity)
+            // The bed may have been taken while this entity was still on the way.
+            if (entity is PlayerEntity && !IsTakenByOther(entity))
             {
                 ((PlayerEntity)entity).Mount(this, "inBed", "getInBed", "getOutBed");
             }
